A faction leader who uses the faction rename item can be told they are not the leader, and the popup then closes. This happens whenever the faction info takes longer than a third of a second to arrive, because leadership is read only once. A slow connection should not cost a leader the rename.

The popup should appear at once, show that it is waiting, allow closing meanwhile, and offer the name field as soon as leadership is confirmed. Only after about three seconds without confirmation should the existing refusal appear, so non-leaders will see it later than today. Role renaming keeps working as it does.

The faction path sends sMyFactionInfo and then schedules check a single time, 0.3 seconds later. Whatever FactionUtil.isLeader returns at that moment is final. If it is false, the popup shows text 102433 and schedules its own destruction one second later. The existing comment admits as much: the check uses whatever faction state is present at that moment. So the code treats "not known yet" and "not the leader" as the same answer.

Take a leader whose faction info arrives 0.8 seconds after the request, and assume isLeader is false until it does, which is probably how it behaves with no faction data loaded. Under the present lines, check runs at 0.3 seconds, reads false, shows 102433, and the popup is gone at about 1.3 seconds. The information that would have let the player through arrives while the refusal is still on screen, and nothing looks at it.

The second weakness is that nothing is drawn during the wait. The faction branch only reaches initUI from inside check, after leadership is confirmed. With a wait of 0.3 seconds that is barely noticeable, but any longer wait would look like a dead item. So I can't simply raise the delay: the player needs something on screen, and a way to back out, before I let the check take its time.

Raising 0.3f to something like 3f would be the smallest change, and I reject it. Every leader would then pay the full three seconds even when the reply comes quickly, and a slower reply would still fail in the same way. Repeating the read at the present interval is better: a fast reply is still picked up at 0.3 seconds, as today, and a slow one is picked up within one interval of its arrival.

Reacting to the reply itself would be cleaner still, since that would separate a real "no" from a missing answer. But the popup has no hook for it here, only a notification going out and a static question it can ask afterwards. Getting a callback would probably mean changing the code that handles the faction reply, and I would like this fix to stay within the popup. Polling uses the same two calls the code already relies on.

I settle on an interval of 0.3 seconds and a limit of ten checks. The tenth check falls at about 3 seconds, which is generous for one small request and still short enough for someone who is in fact refused. Both numbers become named constants next to the fields, so the trade-off can be tuned in one place. The first read still happens at 0.3 seconds and not immediately, because an immediate read would be more likely to see leader state left over from before the request.

With the same late reply at 0.8 seconds, the new lines behave differently. The checks at 0.3 and 0.6 seconds read false and only advance the waiting dots. The check at 0.9 seconds reads true, so the polling stops, the dots go away and the name field and confirm button are built. The player sees the popup from the start and can type shortly after the reply arrives.

An ordinary member gets the less pleasant side of this. Today the refusal appears at 0.3 seconds and the popup closes at about 1.3. With the new lines, isLeader stays false through all ten checks, so 102433 appears at about 3 seconds and the popup closes one second after that. I accept the delay because a wrong refusal for a leader is worse than a late one for a member, and because the close button works the whole time.

To have something on screen early, the building of the UI has to be split. The frame, meaning the backgrounds, the title and the close button, stays in initUI. The input title, the name field and the confirm button move into a separate initForm. The close button was created last, after the confirm button, so I move its creation up to follow the title. Its position, size, style and handler stay the same, and at 165, 148 it sits in the corner, away from the form controls.

The role rename needs no leadership, so its branch calls initUI and then initForm directly, one after the other. It therefore gets the same controls within the same call as now, with only the creation order of the close button changed. Scheduling the late attachment of the validator stays at the end of the form part, because its comment ties the one second to the creation of the input. It must not start counting while the popup is still waiting and has no input.

For the waiting sign I don't want to invent a language key, since a missing entry in the text table would be worse than no text. A label of one to three dots needs no translation. The count comes from leaderChecks modulo three, so it shows one dot at the start, two after the first failed check, three after the second, and one again after the third. It uses the same dark colour code as the input title, so it should be readable on the same background.

Closing needs some care now that the popup is interactive while timers are pending. A player can close it between two checks, or during the second between the refusal and the scheduled destroy. The base destroy probably removes the game object, but I don't want to depend on when that happens. Otherwise, a pending call could build a form on a closing popup, or run destroy again and clear the static reference after a new popup has taken its place. Cancelling all pending calls first in destroy rules out both.

That cancellation is also harmless for the other callers. FactionProxy and PackProxy both call getInstance().destroy(), and PackUtil assigns data on the instance; none of them needs to change. On an instance with nothing scheduled, CancelInvoke does nothing. The branch that shows an alert and schedules destroy after two seconds keeps that call, and cancelling from inside the invoked destroy is safe because that call is already running.

A test should pin the timing and the end states. With isLeader turning true between the second and third check, the form appears once, the dots are gone and no alert is shown. With it true at the first check, the form appears at about 0.3 seconds. With it false throughout, 102433 appears exactly once, at the tenth check, and the popup closes a second later. Closing during the wait must produce neither a form nor an alert afterwards, and a role rename must show its form without any dots.

@@ -1,9 +1,11 @@
 /*
  * Shows a rename popup and sends the entered name as a notification, either for the role or for
- * the faction, depending on the item in data. Start checks preconditions before building the UI. A
- * faction rename needs a faction and leadership. Leadership is checked by asking for faction info
- * and reading the leader state a short while later. After the UI is built, a character validator
- * is attached to the input. The confirm button filters the text and chooses the notification.
+ * the faction, depending on the item in data. A faction rename needs a faction and leadership.
+ * Leadership is checked by asking for faction info and then reading the leader state repeatedly
+ * until it is confirmed or the checks run out. Meanwhile only the frame of the popup is shown, with
+ * a waiting sign and a working close button; the name form follows once leadership is confirmed. A
+ * role rename shows frame and form together. After the form is built, a character validator is
+ * attached to the input. The confirm button filters the text and chooses the notification.
  * getInstance and destroy together keep at most one live instance in the static field.
  */
 using UnityEngine;
@@ -19,6 +21,22 @@
 	private Button btnSure;
 	 
 	private TextInput nameInput;
+
+	/// <summary>
+	/// Seconds before the first leadership check and between the following ones.
+	/// </summary>
+	private const float LEADER_CHECK_INTERVAL = 0.3f;
+
+	/// <summary>
+	/// Number of failed checks after which the player is taken not to be the leader.
+	/// </summary>
+	private const int LEADER_CHECK_LIMIT = 10;
+
+	private const int WAIT_DOTS = 3;
+
+	private int leaderChecks;
+
+	private UILabel waitLabel;
 	
 	/// <summary>
 	/// Must be assigned before Unity calls Start, which reads data.id straight away.
@@ -34,21 +52,56 @@
 				Invoke("destroy", 2f); 
 			} else {
 				AppFacade.getInstance().SendNotification("sMyFactionInfo");
-				// check reads FactionUtil.isLeader 0.3 s after the request is sent, so it uses
-				// whatever faction state is present at that moment.
-				Invoke("check", 0.3f);
+				// The reply may take a while, so the frame is shown first and the form is added
+				// by check as soon as the leader state is confirmed.
+				initUI();
+				startWaiting();
 			}
 		} else {
 			initUI();
-		}
-	}
-	
+			initForm();
+		}
+	}
+	
+	private void startWaiting () {
+		leaderChecks = 0;
+		showWaiting();
+		InvokeRepeating("check", LEADER_CHECK_INTERVAL, LEADER_CHECK_INTERVAL);
+	}
+
+	/// <summary>
+	/// Runs repeatedly while waiting. A false leader state may only mean that the faction info has
+	/// not arrived yet, so it counts as a refusal only when the last check fails too.
+	/// </summary>
 	private void check () {
-		if (!FactionUtil.isLeader()) {
+		leaderChecks++;
+		if (FactionUtil.isLeader()) {
+			stopWaiting();
+			initForm();
+		} else if (leaderChecks >= LEADER_CHECK_LIMIT) {
+			stopWaiting();
 			OperateAlert.getInstance().show(LanUtil.getValue("102433"));
-			Invoke("destroy", 1f); 
+			Invoke("destroy", 1f);
 		} else {
-			initUI();
+			showWaiting();
+		}
+	}
+
+	private void showWaiting () {
+		if (waitLabel == null) {
+			waitLabel = UICreate.createNormalLabel(gameObject, "", -15, 60, 60, 30, 30, 1);
+			waitLabel.depth = 2;
+		}
+		// One to three dots, moving on with every check.
+		string dots = new string('.', leaderChecks % WAIT_DOTS + 1);
+		waitLabel.text = "[1b241b]" + dots + "[-]";
+	}
+
+	private void stopWaiting () {
+		CancelInvoke("check");
+		if (waitLabel != null) {
+			Destroy(waitLabel.gameObject);
+			waitLabel = null;
 		}
 	}
 	
@@ -79,6 +132,16 @@
 			titleBar.depth = 2;
 		}
 		
+		// The close button belongs to the frame, so the popup can be closed while it is waiting.
+		Button closeBtn = UICreate.createButton(gameObject, "", 165, 148, 73, 73, 24);
+		closeBtn.styleName = "closeButton";
+		closeBtn.onClick = onClose;
+	}
+
+	/// <summary>
+	/// Adds the name input and the confirm button to the frame built by initUI.
+	/// </summary>
+	private void initForm () {
 		UILabel inputTitle = UICreate.createNormalLabel(gameObject, "[1b241b]" + LanUtil.getValue("102436") + "[-]", -102, 10, 200, 30, 20, 1);
 		inputTitle.depth = 2;
 		
@@ -89,10 +152,6 @@
 		
 		btnSure = UICreate.createButton(gameObject, LanUtil.getValue("102438"), -9, -87, 123, 59, 24);
 		btnSure.onClick = changeName;
-
-		Button closeBtn = UICreate.createButton(gameObject, "", 165, 148, 73, 73, 24);
-		closeBtn.styleName = "closeButton";
-		closeBtn.onClick = onClose;
 		
 		// The validator is attached one second after the input is created, so characters entered
 		// before then are not filtered.
@@ -150,6 +209,9 @@
 	}
 	
 	public override void destroy () {
+		// The popup can be closed while checks or a delayed destroy are pending. Neither may run
+		// afterwards, or it could add a form to a closing popup or clear a newer instance.
+		CancelInvoke();
 		base.destroy();
 		// Clearing the static reference lets the next getInstance call build a new GameObject
 		// instead of returning a destroyed one.
